An account that is edited in the settings dialog is changed in place, because the view binds straight to the model. If the user cancels, or an edit turns out to be wrong, nothing restores the values the account had when it was loaded or last saved. The edits stay in the object and HasChanges stays true.

The account should be able to discard its pending edits and return to its last accepted state. Only the settings that actually revert should notify bound views, and afterwards the account should report no pending changes.

The model tracks whether it has been edited, but it does not track what it was edited from. Each data setter (Name, EMail, ServerName, OutServerName, Port, OutPort, UserName, Password, AccountType, SSLMode, SSLModeSmtp, LeaveMailOnServer) compares the incoming value with its field. On a difference it stores the new value, sets mHasChanges to true and raises PropertyChanged. The old value is overwritten and lost. The HasChanges setter only assigns the flag when it differs and raises nothing. So the object can say "something changed" but cannot say from what.

In the program, the account configuration loader builds an account with the parameterless constructor, assigns its properties, and then sets HasChanges to false. That last assignment is the moment the loaded values become the accepted state. The edit view model checks HasChanges, and a brand-new account passed to the edit dialog starts from new EMailAccount(). Because the dialog binds directly to this object, a cancelled edit leaves the new values in place. The only way back today is to reload the whole account list from storage.

A concrete case shows the gap. An account is loaded with Name "Work" and Port 110, then HasChanges is set to false. The user types "Job" and 995 and then cancels. Today the object keeps Name "Job", Port 995 and HasChanges true, and nothing inside it remembers "Work" or 110. After the change, calling RejectChanges sets Name back to "Work" and Port back to 110. It raises PropertyChanged for "Name" and "Port" only, and HasChanges ends false.

I see two other ways to do this. The dialog could work on a copy and copy back on save. That is a generic copy routine, and every binding would have to point at a different instance from the one the configuration holds. The other way is the BeginEdit/CancelEdit pattern, which needs every caller to open an edit session before touching the object. But the class already has a natural "accepted" moment: HasChanges being set to false, by the constructors and by the loader after loading. Snapshotting at exactly that moment fits what the code already does. Callers that only ever write HasChanges = false get the right baseline for free.

So I add a second set of private fields, one per tracked setting: mOriginalName, mOriginalEMailAdress and so on down to mOriginalLeaveMailOnServer. A private StoreOriginalValues copies the live fields into them. ID is left out on purpose. Its setter does not mark changes, the loader assigns it separately, and reverting it would be surprising. The doc comment on the new fields says this.

Each of the three constructors ends with mHasChanges = false, and I call StoreOriginalValues right after that. The parameterless constructor's baseline is then all nulls, zeros and false. The three-argument constructor's baseline includes the server, port and user it was given. The nine-argument constructor's baseline has every value except the outgoing server, the outgoing port and leave-on-server, which stay null, 0 and false as before. No constructor raises notifications or marks changes, so the file header's statement about constructors stays true.

The HasChanges setter keeps its existing guard and still raises nothing. After the guard, whenever the value assigned is false, it also calls StoreOriginalValues. I snapshot even when the flag was already false. In that state every tracked field should already equal its snapshot, because any tracked setter that changed a field would have turned the flag on. The extra copy is therefore harmless, and it keeps the rule simple: clearing the flag means "these are now the accepted values." Setting HasChanges to true leaves the snapshot alone. The doc comment above the property currently says only that outside code can set it back to false, so I extend it to mention the snapshot.

RejectChanges returns at once when mHasChanges is false, since there is nothing to undo. Otherwise it assigns each original value back through the public property rather than the field. The setters already skip equal values, so only the settings that really differ are written and announced, and each one raises PropertyChanged with the correct property name. Going through the setters also sets mHasChanges to true on the way, so the method clears mHasChanges at the end. I write the field directly there instead of going through HasChanges. The snapshot already equals the restored values, so taking it again would be redundant.

One edge case is an account built with the parameterless constructor for a new entry. Rejecting there resets everything to null, 0 and false, which is the empty form the user started with. A second case: the user changes Name from "Work" to "Job" and then back to "Work" by hand. The flag is true even though nothing differs. RejectChanges then assigns "Work" over "Work", the setter skips it, no notification is raised, and the flag ends false. That is exactly the right outcome.

Another edge concerns values that someone other than the user changes. The mail helper probably fills in defaults, for example assigning 143 to Port or adjusting OutPort when it is 0. If that happens after the baseline is taken, it counts as a pending change like any other, and rejecting it restores the earlier port. That matches how HasChanges already treats such writes, so I do not special-case it.

Null strings need no special handling. The != comparison on strings is by value and is null-safe, so restoring a null name over "Job" is a real change and raises "Name". Restoring null over null raises nothing. The enum and int comparisons behave the same way as in the existing setters.

Outside this class, the password box in the edit view is filled once from the model's Password rather than bound. After a reject it probably has to listen for PropertyChanged("Password") or be refreshed by the dialog. That still has to be checked in the view, and I do not touch it here. The edit view model is the natural caller on cancel, but wiring that up is a separate step. This class only has to offer the behaviour.

A test should pin down several things. A loaded account whose Name and Port are changed and then rejected gets its old values back, and PropertyChanged fires for exactly "Name" and "Port". HasChanges is false afterwards and ID is unchanged. Setting HasChanges to false after an edit moves the baseline, so a later reject keeps those values. Calling RejectChanges on an unchanged account raises nothing. For each constructor, rejecting after edits returns to the constructor's arguments, or to null, 0 and false for the fields the constructor does not set.

@@ -43,13 +43,31 @@
         private bool mHasChanges;
         private bool mLeaveMailOnServer;
 
+        /// <summary>
+        /// The values the tracked settings had when the account was built or HasChanges was last
+        /// set to false. RejectChanges writes them back; ID is not part of this state.
+        /// </summary>
+        private string mOriginalName;
+        private string mOriginalEMailAdress;
+        private string mOriginalServerName;
+        private string mOriginalOutServerName;
+        private int mOriginalPort;
+        private int mOriginalOutPort;
+        private string mOriginalUserName;
+        private string mOriginalPassword;
+        private EMailAccountType mOriginalAccountType;
+        private EMailAccountSSLModes mOriginalSSLMode;
+        private EMailAccountSSLModes mOriginalSSLModeSmtp;
+        private bool mOriginalLeaveMailOnServer;
+
         #endregion
 
         #region Propertys
 
         /// <summary>
         /// The data setters write mHasChanges directly instead of going through this property;
-        /// outside code can set it back to false.
+        /// outside code can set it back to false, which also records the current values as the
+        /// state that RejectChanges returns to.
         /// </summary>
         public bool HasChanges
         {
@@ -64,6 +82,12 @@
                 if (value != mHasChanges)
                 {
                     mHasChanges = value;
+                }
+
+                // Clearing the flag makes the current values the accepted ones.
+                if (!value)
+                {
+                    StoreOriginalValues();
                 }
             }
         }
@@ -301,6 +325,7 @@
             // as writing mID.
             ID = -1;
             mHasChanges = false;
+            StoreOriginalValues();
         }
 
         /// <summary>
@@ -316,6 +341,7 @@
             mPort = port;
             mUserName = userName;
             mHasChanges = false;
+            StoreOriginalValues();
         }
 
         /// <summary>
@@ -346,6 +372,59 @@
             // Explicitly false even though the fields were filled, so a newly built account is not
             // reported as changed.
             mHasChanges = false;
+            StoreOriginalValues();
+        }
+
+        #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Puts every tracked setting back to the value it had when the account was built or
+        /// HasChanges was last set to false. Only settings that really differ raise
+        /// PropertyChanged, and the account ends without pending changes. ID is not tracked and
+        /// keeps its current value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!mHasChanges)
+            {
+                return;
+            }
+
+            // The setters skip equal values, so only the settings that were really changed are
+            // written back and announced.
+            Name = mOriginalName;
+            EMail = mOriginalEMailAdress;
+            ServerName = mOriginalServerName;
+            OutServerName = mOriginalOutServerName;
+            Port = mOriginalPort;
+            OutPort = mOriginalOutPort;
+            UserName = mOriginalUserName;
+            Password = mOriginalPassword;
+            AccountType = mOriginalAccountType;
+            SSLMode = mOriginalSSLMode;
+            SSLModeSmtp = mOriginalSSLModeSmtp;
+            LeaveMailOnServer = mOriginalLeaveMailOnServer;
+
+            // The setters above marked changes again; the values now match the accepted state.
+            mHasChanges = false;
+        }
+
+        private void StoreOriginalValues()
+        {
+            mOriginalName = mName;
+            mOriginalEMailAdress = mEMailAdress;
+            mOriginalServerName = mServerName;
+            mOriginalOutServerName = mOutServerName;
+            mOriginalPort = mPort;
+            mOriginalOutPort = mOutPort;
+            mOriginalUserName = mUserName;
+            mOriginalPassword = mPassword;
+            mOriginalAccountType = mAccountType;
+            mOriginalSSLMode = mSSLMode;
+            mOriginalSSLModeSmtp = mSSLModeSmtp;
+            mOriginalLeaveMailOnServer = mLeaveMailOnServer;
         }
 
         #endregion
